The EMV parameters controller decides only once, when it is built, whether the NTKS and MDAS parts get their own controllers. After the Parameters dialog returns OK the login data is reloaded, yet a part that has appeared still has no controller, and a part that has gone keeps its old one. After such a reload the available part controllers should match the data. Screens that host this controller should also be able to learn which part came or went, so that they can lay themselves out again. Parts that were present all along must keep their present controllers.

The constructor looks at dataSource.Ntks and dataSource.Mdas once and creates a child controller for each part that is not null. That is a sound decision for the moment of construction, but it is a snapshot. Once the dialog returns OK, the code calls dataSource.Reload() and then UpdateBindings(), and the second call only refreshes whatever controllers exist already. Nothing asks again whether the parts themselves are still the same set.

The cause is that existence of a part and existence of its controller are tied together only in the constructor, while the data behind them can be read again later. The comment in UpdateBindings even says that its null checks match the constructor. That is accurate, and it is also the weakness: after a reload they ought to match the data.

Take login data that has MDAS but no NTKS when the controller is built. Under the present lines ntksController is null. Suppose the reload brings in an NTKS part. UpdateBindings skips ntksController because it is still null, and NtksController goes on returning null although dataSource.Ntks is now set. With the new behaviour the NTKS controller is created right after the reload, UpdateBindings refreshes it with the others, and listeners are told NtksChanged is true and MdasChanged is false.

The opposite case is as awkward. If MDAS is present at construction and null after the reload, the present code keeps the old MdasController and calls UpdateScreenElements on it, so it refreshes from a row that the login data no longer refers to. With the change MdasController becomes null, the refresh skips it, and the notification carries NtksChanged false and MdasChanged true. How often a reload changes the set of parts I can only guess; it probably takes a change to the stored data made somewhere else in the meantime.

I want one rule for both moments, so the constructor and the code after the reload should call the same two methods, SyncNtksController and SyncMdasController. Each compares whether the part exists with whether the controller exists, does nothing if they agree, and otherwise creates or drops the controller. In the constructor both controllers start out null, so the result is exactly the old one: a controller where the part exists, null where it does not, NTKS first and MDAS second.

The simpler alternative is to build both child controllers afresh after every reload. I reject it because screens take controls from these controllers: the layout descriptor adds NtksController.IsActiveCheckBox, MdasController.TinTextBox and others directly. Replacing a controller whose part never went away would leave those controls attached to an object that UpdateBindings no longer refreshes, and the ordinary OK case would stop updating the screen. So a part that is there before and after keeps its controller, and its refresh goes on as today.

That leaves the question of a reload that keeps a part but puts a different row object behind it. I do not try to detect that. The existing controller then stays bound to the row it was given, which is what happens now. Whether Reload refreshes sub-rows in place still has to be checked; I expect it probably does, since the present refresh after the reload would make little sense otherwise.

Correct properties alone are not enough, because the descriptor tests NtksController and MdasController for null while it adds their controls. A host that has already been laid out has no reason to look again. I therefore give the controller a PartsChanged event whose arguments say separately whether NTKS or MDAS changed. Two flags fit better than a bare notification, since the two parts are laid out as separate groups. Nobody subscribes yet, so an open screen probably keeps its old layout until its host makes use of the event; what this controller can do is to offer correct controllers and a signal.

Order matters after the reload. The parts have to be matched first, so that UpdateBindings reaches a new controller and skips a dropped one. The event comes last, so that a listener which rebuilds its layout reads controllers that are already refreshed. It is raised only if at least one part changed; an ordinary OK with the same parts raises nothing and causes no needless rebuild. If the constructor creates controllers, it raises nothing either, because nobody can have subscribed at that point and the results of the two calls are simply ignored there.

Both calls must run on every reload, even when the first already reports a change. I keep the results in two local variables instead of joining the calls with a short-circuiting or, which would skip MDAS whenever NTKS had changed. The main controller stays out of all this: it is always created, and the comment beside it says dataSource.Main is expected to be present.

For callers, the visible difference is that NtksController and MdasController may now change from null to a value, or back, during the controller's life. Their types and names stay, and the first values after construction are the same. Code that keeps a reference to a dropped controller can still hold it, but this class no longer refreshes it. One thing to verify is that UpdateScreenElements is harmless on a child controller whose controls no screen has asked for yet, since a newly created one meets that call before any listener runs.

A test should pin down four cases around an accepted dialog: NTKS appearing, MDAS disappearing, both changing at once, and neither changing. The first three check the properties, the two flags and that the event arrives exactly once; the last checks that the same controller instances remain and that no event arrives. A part that goes away in one reload and returns in the next should end up with a fresh controller. The comments at the top and in UpdateBindings have to describe the new rule too, because both explain the null properties to the next reader.

@@ -1,9 +1,10 @@
 /*
  * Edits EMV login data through child controllers for the main, NTKS and MDAS parts, each bound to
- * its own sub-row. The NTKS and MDAS controllers are created only when those parts exist, so their
+ * its own sub-row. The NTKS and MDAS controllers exist only while those parts exist, so their
  * properties can be null. The Parameters button opens a dialog on a copy of the data. When that
- * dialog returns OK, the bound data is reloaded and the child screens refresh. Saving restarts the
- * EMV module's automatic timer.
+ * dialog returns OK, the bound data is reloaded, the NTKS and MDAS controllers are matched to the
+ * reloaded parts and the child screens refresh. PartsChanged then tells hosts if a part came or
+ * went. Saving restarts the EMV module's automatic timer.
  */
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Controls;
@@ -19,6 +20,21 @@
 
 namespace Fendezo.Muitine.Emv.Messages
 {
+    /// <summary>
+    /// Tells which optional parts gained or lost their controller after a reload.
+    /// </summary>
+    public class EmvPartsChangedEventArgs : System.EventArgs
+    {
+        public bool NtksChanged { get; private set; }
+        public bool MdasChanged { get; private set; }
+
+        public EmvPartsChangedEventArgs(bool ntksChanged, bool mdasChanged)
+        {
+            this.NtksChanged = ntksChanged;
+            this.MdasChanged = mdasChanged;
+        }
+    }
+
     public class EmvParametersUiModelController: MuitineUiModelController<EmvLoginData>
     {
         private EmvMainParametersUiModelController emvMain;
@@ -27,6 +43,11 @@
         public EmvMainParametersUiModelController EmvMain { get { return this.emvMain; } }
         public NtksParametersUiModelController NtksController { get { return this.ntksController; } }
         public MdasParametersUiModelController MdasController { get { return this.mdasController; } }
+        /// <summary>
+        /// Raised after a reload that created or dropped the NTKS or MDAS controller. A host that
+        /// has laid out their controls should build its layout again.
+        /// </summary>
+        public event EventHandler<EmvPartsChangedEventArgs> PartsChanged;
         /// <summary>
         /// Lazy means the button is created and wired to EditParameters only when ParametraiButton
         /// is first read.
@@ -42,11 +63,9 @@
             : base(factory, dataEngine)
         {
             
-            if (dataSource.Ntks != null)
-                this.ntksController = new NtksParametersUiModelController(factory, dataSource.Ntks as OrmEntityRowCore);
+            SyncNtksController(factory);
             
-            if (dataSource.Mdas != null)
-                this.mdasController = new MdasParametersUiModelController(factory, dataSource.Mdas as OrmEntityRowCore);
+            SyncMdasController(factory);
             
             // Unlike NTKS and MDAS, the main controller is always created, so dataSource.Main is
             // expected to be present.
@@ -83,8 +102,17 @@
                    
                     dataSource.Reload();
                       
+                    // The reload can bring in a part that was missing or take one away, so the
+                    // controllers are matched to the parts before anything is refreshed.
+                    bool ntksChanged = SyncNtksController(Factory);
+                    bool mdasChanged = SyncMdasController(Factory);
+
                     // Refreshes the children after the reload so they show the reloaded values.
                     UpdateBindings();
+
+                    // Raised last, so a listener reads controllers that are already refreshed.
+                    if (ntksChanged || mdasChanged)
+                        OnPartsChanged(new EmvPartsChangedEventArgs(ntksChanged, mdasChanged));
                 }
             }
             finally
@@ -101,10 +129,46 @@
             Core.Application.MuitineApplication.Environment.EmvModule.ResetAutomaticTimer();
         }
 
+        /// <summary>
+        /// Creates the NTKS controller when its part has appeared and drops it when the part is
+        /// gone. A part that is still there keeps its controller, because screens already hold
+        /// that controller's controls. Returns true when the controller was created or dropped.
+        /// </summary>
+        private bool SyncNtksController(Factory factory)
+        {
+            bool exists = dataSource.Ntks != null;
+            if (exists == (this.ntksController != null))
+                return false;
+            this.ntksController = exists
+                ? new NtksParametersUiModelController(factory, dataSource.Ntks as OrmEntityRowCore)
+                : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the MDAS part what SyncNtksController does for the NTKS part.
+        /// </summary>
+        private bool SyncMdasController(Factory factory)
+        {
+            bool exists = dataSource.Mdas != null;
+            if (exists == (this.mdasController != null))
+                return false;
+            this.mdasController = exists
+                ? new MdasParametersUiModelController(factory, dataSource.Mdas as OrmEntityRowCore)
+                : null;
+            return true;
+        }
+
+        protected virtual void OnPartsChanged(EmvPartsChangedEventArgs e)
+        {
+            EventHandler<EmvPartsChangedEventArgs> handler = this.PartsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         void UpdateBindings()
         {
-            // The null checks match the constructor, where the NTKS and MDAS controllers may not
-            // have been created.
+            // The NTKS and MDAS controllers are null while the data has no such part.
             emvMain.UpdateScreenElements();
             if (ntksController != null)
                 ntksController.UpdateScreenElements();
